A validation run given a composition index the package does not have quietly checks the first composition instead, so an automated caller can take a verdict for the wrong one. Let callers choose to get a no-composition failure naming the bad index; keep the fallback by default.

Once the asset map is known to list at least one composition, RunAsync turns any index below zero or at or above cplPaths.Count into 0 and carries on. The only trace is the index in the outcome, which a caller has to compare with its own request. That suits a screen whose selection has gone stale. It suits the agent side less, where the index comes from a command argument and a typo yields a plausible verdict for a different composition.

I want this to be opt-in, because existing callers may lean on the fallback. An init-only property in the body of ValidationRequest, false by default, leaves the positional constructor as it is, so calls such as the one passing folder, index and three nulls compile and behave as before. A sixth positional parameter would also compile for them, but it would change the record's deconstruction for no benefit. Putting a notice in the outcome's message for every fallback would alter what current callers receive, and the wrong composition would still be checked.

For the rejection I reuse ValidationOutcomeKind.NoComposition, already returned just above when the list is empty: the requested composition is likewise not there. A new kind would mean touching an enum that other code probably switches on. The outcome carries the requested index rather than 0, and the message gives both that index and the count, noting that numbering starts at 0. The test has to sit after the asset map is parsed, since the count is unknown earlier, and before the composition is parsed, so no work goes into the wrong one.

With 2 compositions, index 5 becomes 0 today and still does by default; with the option on it returns NoComposition with index 5. Index 1 is used as it stands either way. Tests should pin down -1, an index equal to the count and the last valid index with the option on, plus the fallback to 0 with it off.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Python-based checker engine once through a dependency check, then uses it for
  * validation runs on a package folder. Each run checks that the folder exists and parses the asset
- * map off-thread to list compositions. It then clamps the requested composition index, parses that
+ * map off-thread to list compositions. It then clamps the requested composition index (or rejects
+ * an out-of-range one when the request asks for the exact composition), parses that
  * composition, cleans the OV-folder and disabled-check lists, runs the checker process and
  * computes a verdict. The verdict accounts for turned-off categories and checks. Missing inputs,
  * cancellation and exceptions come back as an outcome with a Failed verdict rather than an
@@ -41,7 +42,14 @@
     int CplIndex = 0,
     IReadOnlyList<string>? EnabledCategories = null,
     IReadOnlyList<string>? DisabledChecks = null,
-    IReadOnlyList<string>? OvFolders = null);
+    IReadOnlyList<string>? OvFolders = null)
+{
+    /// <summary>
+    /// When true, a CplIndex the package does not have fails the run instead of falling back to
+    /// the first composition.
+    /// </summary>
+    public bool RequireExactCpl { get; init; }
+}
 
 // What one run produced: the captured Report for display, the verdict, plus the metadata
 // and message the screen shows around it.
@@ -112,9 +120,15 @@
                 return Fail(ValidationOutcomeKind.NoComposition,
                     "No composition (CPL) found in this package's asset map.", request.CplIndex);
 
-            // An out-of-range index falls back to the first composition, for example index 5 with
-            // 2 compositions becomes 0. The clamped index is what the outcome reports.
-            int cplIndex = request.CplIndex < 0 || request.CplIndex >= cplPaths.Count ? 0 : request.CplIndex;
+            bool indexInRange = request.CplIndex >= 0 && request.CplIndex < cplPaths.Count;
+            if (!indexInRange && request.RequireExactCpl)
+                return Fail(ValidationOutcomeKind.NoComposition,
+                    $"Composition index {request.CplIndex} does not exist: compositions in this package: {cplPaths.Count}, numbered from 0.",
+                    request.CplIndex);
+
+            // Otherwise an out-of-range index falls back to the first composition, for example
+            // index 5 with 2 compositions becomes 0. The clamped index is what the outcome reports.
+            int cplIndex = indexInRange ? request.CplIndex : 0;
 
             var meta = await Task.Run(() => DcpXmlParser.ParseCpl(cplPaths[cplIndex], packagePath, cplPaths.Count), ct)
                 .ConfigureAwait(false);
